Every 250 ms polling pass raises ALARM_TRIGGER again for each alarm input whose state matches its configured alarm level. The event keeps firing for as long as the input stays in that state. A consumer that only wants to know when an alarm starts gets about four identical events a second per active input and has to filter them itself. I want an opt-in setting on the device, `bAlarmTriggerOnChange`, that reports a trigger only when a channel enters the alarm state. The default behaviour must stay as it is today. After polling restarts, an alarm that is still active should be reported once more.

The polling loop in Thread_ConnectionSensorChecker reads the alarm input coils, the alarm output coils and the digital input configuration under a lock on deviceSocket. It then walks aInStatus. For every channel it checks whether the coil state matches bit 0x80 of that channel's configuration byte, and if it does, it raises ALARM_TRIGGER on Event with the 1-based channel number as Data. The comment there already says so plainly: the event repeats on every pass while the condition holds, not only on a change. With the Thread.Sleep(250) at the end of the pass, a single stuck alarm produces a steady stream of identical events.

The output side already works the other way. adamInfo.alarmOutStatus caches the last known output state, and ALARMOUT_CONTROL is raised only when a coil differs from the cache. The inputs have no such memory, which is the gap. Any subscriber that wants edge semantics has to rebuild that memory itself, per device and per channel, and it cannot easily tell a fresh alarm from a repeat.

I don't want to change the default. DataMan wires OnEvent to this event, and whatever sits behind it probably relies on the repeated reports, for example to keep an alarm shown as active. So the new behaviour has to be opt-in. It will be a public bool, bAlarmTriggerOnChange, in the same style as bConnectionSensorThread: a lowercase-b field that the owner sets directly. The constructor sets it to false, next to the existing bConnectionSensorThread = false. With the flag clear, every pass raises exactly what it raises today.

The memory itself is a private bool array, lastAlarmInTriggered, holding whether each channel was triggered on the previous pass. I considered reusing adamInfo for this, since alarmOutStatus lives there. AdamInfo is published to consumers through OBJECT_LIST in GetObject, though, and is defined elsewhere. Per-thread polling bookkeeping has no place in a structure that is handed out, so the array stays private to the device.

The loop is restructured slightly. The ioConfig check does not depend on i, so I move it outside the for loop. The behaviour is identical, and it gives one place to size the cache. If lastAlarmInTriggered is null, or its length differs from aInStatus.Length, it is replaced by a fresh array of that length, with all channels starting as not triggered. The length can differ because ReadCoilStatus is asked for adamInfo.AlarmInCount coils on each pass, and nothing stops that count from changing between passes. Indexing a stale array would then either throw or compare the wrong channels.

Inside the loop, the existing two-part condition becomes a local bool triggered, with the same expression and the same bit test. The event is raised when triggered is true and either the flag is clear or the channel was not triggered on the previous pass. The cache is updated with triggered on every pass, whatever the flag says. That matters if the owner switches the option on while the thread runs. An input that has been active all along is already recorded as triggered, so turning the flag on does not produce a spurious extra report. Turning it off simply resumes the repeating behaviour on the next pass.

Take channel 3, i = 2, with ioConfig[2] = 0x00, reading false for ten passes in a row. Today each of those passes raises ALARM_TRIGGER with Data 3, which is ten events in roughly two and a half seconds. With the flag clear, the new lines do the same, because the left side of the raise condition is true on every pass. With the flag set, only the first pass raises: lastAlarmInTriggered[2] is false before it and true after it, so the next nine passes compute raise as false.

Now let that coil go true on pass eleven and false again on pass twelve. Pass eleven computes triggered as false, because the coil is true and bit 0x80 is clear, so nothing is raised and the cache returns to false. Pass twelve then raises ALARM_TRIGGER with Data 3 again. A new alarm after a clear is therefore always reported, and only the repeats within one continuous alarm are suppressed.

Then there is the pass where ioConfig is null or shorter than aInStatus. Today no trigger is raised on that pass. I keep that, and I also leave the cache untouched, because the configuration byte is what defines the alarm level. Without it the pass says nothing about whether a channel is in alarm, and treating it as a clear would cause a duplicate report on the following pass.

Reconnection is the other edge. When ReadCoilStatus for the inputs fails, the thread clears its flag, raises DEVICE_DISCONNECT, starts the timer and returns. Polling resumes only through a new StartThread, which GetObject calls after stopping the timer. While the device was unreachable, the state of every input is unknown. A consumer that saw DEVICE_DISCONNECT will reasonably expect to be told again about anything still in alarm. So StartThread sets lastAlarmInTriggered to null before it creates the new thread. The first pass of every polling run then reports each active alarm once, even with the flag set. I put the reset in StartThread rather than in the failure branch so that a Disconnect followed by a fresh GetObject behaves the same way. The GetObject summary gets a sentence noting this, since GetObject is the call that restarts polling.

There is a possible race on the field. StartThread resets the array while an older thread, if one were somehow still running, could be writing to it. Two polling threads sharing one device would already fight over deviceSocket and alarmOutStatus, so this adds no new hazard. Each pass reads the field again for every channel, not only when it decides whether to reallocate. I'm not making the flag volatile either: bConnectionSensorThread is read across threads the same way, and a one-pass delay in noticing the new setting is harmless.

Two existing comments become false and have to be mended. The comment on the trigger condition says the event repeats on every pass while the condition holds; it should now say that this is the default and describe the flagged behaviour. The file header describes Event as carrying alarm triggers. I add a sentence there saying that triggers repeat per pass unless bAlarmTriggerOnChange is set, and that they are then raised once per entry into the alarm state and again after polling restarts. The existing tests construct a device, call GetObject and wait for the reconnect timer. None of that touches the trigger path, and the default keeps them unaffected.

A test should pin four things down. With the flag clear, a steadily active input yields one ALARM_TRIGGER per pass. With it set, the same input yields exactly one. A clear followed by a new alarm yields a second event. A new StartThread reports a still-active input again. The length-change case should be covered too: growing AlarmInCount between passes must not throw, and the newly added channels should start as not triggered.

@@ -5,7 +5,9 @@
  * replies to GetObject and AlarmOutControl. GetObject stops the reconnect timer, publishes
  * adamInfo and then starts polling. A failed input read stops the loop, raises DEVICE_DISCONNECT
  * and starts a 5-second timer that calls ConnectTimer. Every Modbus exchange locks deviceSocket,
- * so polling and output writes never interleave on the socket.
+ * so polling and output writes never interleave on the socket. Alarm triggers repeat on every pass
+ * while an input stays in alarm; with bAlarmTriggerOnChange set they are raised once each time an
+ * input enters the alarm state, and again for inputs still in alarm when polling restarts.
  */
 using System;
 using System.Threading;
@@ -113,6 +115,17 @@
         /// alarm inputs fails.
         /// </summary>
         public bool bConnectionSensorThread;
+        /// <summary>
+        /// When false (the default) ALARM_TRIGGER is raised on every pass while an input is in
+        /// alarm. When true it is raised only on the pass where an input goes from not in alarm to
+        /// in alarm. May be changed while polling runs; it takes effect on the next pass.
+        /// </summary>
+        public bool bAlarmTriggerOnChange;
+        /// <summary>
+        /// Whether each alarm input was in alarm on the previous pass. Cleared by StartThread so a
+        /// new polling run reports every active input once.
+        /// </summary>
+        private bool[] lastAlarmInTriggered;
         public Timer connectTimer;
 
         public string ipAddress;
@@ -126,6 +139,7 @@
             deviceSocket = new AdamSocket();
             adamInfo = new AdamInfo();
             bConnectionSensorThread = false;
+            bAlarmTriggerOnChange = false;
         }
 
         public void Dispose()
@@ -143,10 +157,12 @@
         #region THREAD
         /// <summary>
         /// Sets the flag before starting so the loop's first test passes; every call creates a new
-        /// thread.
+        /// thread. The remembered alarm input states are forgotten, so inputs still in alarm are
+        /// reported again on the first pass.
         /// </summary>
         public void StartThread()
         {
+            lastAlarmInTriggered = null;
             bConnectionSensorThread = true;
             this.connectionSensorThread = new Thread(this.Thread_ConnectionSensorChecker);
             this.connectionSensorThread.Name = "SensorChecker";
@@ -185,19 +201,33 @@
                 }
                 if (aInRes)
                 {
-                    for (int i = 0; i < aInStatus.Length; i++)
+                    // Without a configuration byte for every input channel, no trigger is raised
+                    // on this pass and the remembered input states stay as they were.
+                    if (ioConfig != null && ioConfig.Length >= aInStatus.Length)
                     {
-                        // Without a configuration byte for every input channel, no trigger is
-                        // raised on this pass.
-                        if (ioConfig != null && ioConfig.Length >= aInStatus.Length)
+                        // The remembered states follow the channel count; a new count starts
+                        // every channel as not in alarm.
+                        if (lastAlarmInTriggered == null || lastAlarmInTriggered.Length != aInStatus.Length)
                         {
-                            // Fires when the coil state equals bit 0x80 of that channel's
+                            lastAlarmInTriggered = new bool[aInStatus.Length];
+                        }
+
+                        for (int i = 0; i < aInStatus.Length; i++)
+                        {
+                            // In alarm when the coil state equals bit 0x80 of that channel's
                             // configuration byte. For example, i = 2 reading false with
-                            // ioConfig[2] = 0x00 raises ALARM_TRIGGER with Data 3. The event
-                            // repeats on every pass while the condition holds, not only on a
-                            // change.
-                            if ((!aInStatus[i] && (ioConfig[i] & 0x80) != 0x80) ||
-                                    (aInStatus[i] && (ioConfig[i] & 0x80) == 0x80))
+                            // ioConfig[2] = 0x00 raises ALARM_TRIGGER with Data 3.
+                            bool triggered = (!aInStatus[i] && (ioConfig[i] & 0x80) != 0x80) ||
+                                    (aInStatus[i] && (ioConfig[i] & 0x80) == 0x80);
+
+                            // By default the event repeats on every pass while the condition
+                            // holds; with bAlarmTriggerOnChange set it is raised only on the pass
+                            // where the channel enters the alarm state. The state is remembered
+                            // either way, so switching the option on does not repeat an alarm.
+                            bool raise = triggered && (!bAlarmTriggerOnChange || !lastAlarmInTriggered[i]);
+                            lastAlarmInTriggered[i] = triggered;
+
+                            if (raise)
                             {
                                 DeviceEventArgs deva = new DeviceEventArgs();
                                 deva.Command = (uint)ADAM_COMMAND.ALARM_TRIGGER;
@@ -278,7 +308,8 @@
         }
 
         /// <summary>
-        /// Stops the reconnect timer first so its callbacks stop before polling begins.
+        /// Stops the reconnect timer first so its callbacks stop before polling begins. Polling
+        /// restarts with no remembered alarm input states, so active alarms are reported again.
         /// </summary>
         public void GetObject()
         {
